The manual ELT list looks exactly the same after a test has been run as it did before. An operator working through the tests returns to a plain numbered list, with nothing to show which ones have been opened or how many are left, so a test is easily skipped or repeated.

While the operator stays in this list, opened tests should be marked beside their number, and the page title should say how many of the available tests have been opened. Disabled or hidden tests must not count. Entering the list afresh starts clean and looks as it does today.

On every arrival the page walks the items of MainListBox, counts the ones whose LabelVisibility is Visible, and writes the running count and a full stop into LabelCount. Nothing in that loop depends on what the operator has done. The title is equally static: it is pageName from the query string when there is one, and otherwise whatever InitializeComponent puts there. So the list an operator returns to is the same list that was left.

The missing piece is memory. The selection handler knows which test was chosen, through currentIndex, and whether the navigation was accepted, through bRet, but both are gone once the handler returns. The selection cannot serve as a reminder either, because it is deliberately cleared whenever the page is left so that the same item can be tapped again. I need a separate record of opened tests, and I need the arrival code to read it.

The record is one bool for each StateMenuList member. The enum members follow list order, so the list index works directly as the array index, and sizing the array from Audio_Loopback, the last member, gives five flags. I prefer this to keeping the fact on the item objects. Those come from a view model that the page shares rather than owns, so a flag there would outlive the visit and would need explicit clearing.

An instance field gives the lifetime I want. Going forward to a test page and back returns to the same page object, so the flags survive. Entering the list again from its parent builds a new page, and the flags start clear. A static array would carry one unit's progress into the next run, which is worse than no marks at all. The limit is that if the system discards the page while the application is in the background, the marks are lost. I accept that for a working aid that is not a stored result.

The right moment to set a flag is just after the switch, when bRet is true. Only the cases that call Navigate assign bRet, so an index that falls to the default branch does not set a flag, and a refused navigation does not count as opened. It also means currentIndex is always one of the enum values there, so the array access cannot run past the end. I use currentIndex rather than reading SelectedIndex again, because leaving the page resets the selection and I do not want to depend on whether that happens before Navigate returns.

For the list itself, a star after the number is the smallest thing that works without touching the layout. Take five visible, enabled tests and open Ringtone, which is index 1. On return the present loop writes "1.", "2.", "3.", "4.", "5." again. The new loop writes "1.", "2.*", "3.", "4.", "5.". The numbering rule is unchanged: hidden items still repeat the previous number, and a hidden first item still gets 0.

The loop becomes an indexed one, because it now has to match an item with its flag. The list might hold more items than there are test pages, so I check the index against the array length before reading a flag. Such an extra item still gets its number, but it is never marked and never counted, since selecting it opens nothing.

The title carries the total. With pageName set to "Factory" and Ringtone opened, the present code shows "Factory" and the new code shows "Factory (1/5 opened)". The second figure has to be reachable, otherwise the operator can never finish, so it covers only tests that are visible, shown at dbEnabledOpacity and backed by a page. If Camera is hidden and only Audio_Loopback has been opened, the numbers run "1.", "2.", "3.", "3.", "4.*", with the hidden Camera holding the repeated 3, and the title ends in "(1/4 opened)". I say opened rather than done or passed, because this page knows nothing about a test's outcome.

ListTitle would be the other natural place for the count, but its text is handed to the test page as pageName when a test is opened. A count put there would leak into the next page's title, so it goes into ApplicationTitle and the text passed on stays as it is. The title also needs a clean base. If no pageName arrives, nothing resets ApplicationTitle between visits, and appending to its current text would stack one count on another. Keeping the plain title in its own field, taken after InitializeComponent and replaced when pageName is present, avoids that.

With no tests opened, the title is exactly the base title and every LabelCount is what it is today, so a first arrival looks unchanged. Which page opens for which item is also untouched. That matters because the existing ELT tests check that the phone is on Manual_ELT_Mode.xaml, and navigation must go on behaving as it does now.

Two things outside this page still have to be checked. LabelCount has to notify its binding when it changes, since on return the rows are already drawn; it is probably a notifying property, as the loop already sets it after the DataContext is assigned. The number column also has to be wide enough for one extra character. Because the items are shared, a star can stay in LabelCount after the operator leaves, but every arrival rewrites the text before it matters here.

A test should pin down the round trip: open Ringtone, go back, and expect "2.*" and a count of 1 out of 5, then open the same test again and expect the count to stay at 1. It should also cover a disabled test being left out of the total, a title that does not grow over several returns without pageName, and a freshly entered list with no stars and a plain title.

@@ -3,7 +3,8 @@
  * title and the parent list index from the query string, binds the shared manual ELT view model
  * once, and numbers the list items. A selection opens one of five test pages by list position and
  * passes that index and the list title on. The selection is cleared whenever it leads nowhere and
- * whenever the page is left, so the same item can be tapped again.
+ * whenever the page is left, so the same item can be tapped again. Tests opened from this page
+ * are marked in the list and counted in the page title until the list is entered afresh.
  */
 #pragma warning disable 1591
 
@@ -34,12 +35,31 @@
             Audio_Loopback
         }
 
+        /// <summary>
+        /// Follows the number of a test that has been opened from this list, as in "2.*".
+        /// </summary>
+        private const string OpenedMark = "*";
+
+        /// <summary>
+        /// One flag per StateMenuList member, set once that test's page has been opened. The flags
+        /// belong to this page object: they survive a visit to a test page and start out clear
+        /// when the list is entered afresh.
+        /// </summary>
+        private readonly bool[] openedTests = new bool[(int)StateMenuList.Audio_Loopback + 1];
+
+        /// <summary>
+        /// The page title without the count of opened tests.
+        /// </summary>
+        private string baseTitle;
+
         #endregion
 
         # region Constructor
         public Manual_ELT_Mode()
         {
             InitializeComponent();
+            // Stands as the title when the query string brings no pageName.
+            this.baseTitle = this.ApplicationTitle.Text;
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -61,7 +81,7 @@
 
             if (NavigationContext.QueryString.TryGetValue("pageName", out pageName))
             {
-                this.ApplicationTitle.Text = pageName;
+                this.baseTitle = pageName;
             }
 
             string selectedItem = "";
@@ -84,15 +104,40 @@
             //Display Update
             
             int j = 0;
+            int openableCount = 0;
+            int openedCount = 0;
             // Only visible items advance the count, and a hidden item repeats the previous number:
             // visible, hidden, visible gives 1., 1., 2., and a hidden first item gets 0.
-            foreach (ItemViewModel item in this.MainListBox.Items)
-            {
+            for (int i = 0; i < this.MainListBox.Items.Count; i++)
+            {
+                ItemViewModel item = (ItemViewModel)this.MainListBox.Items[i];
+                // Items past the last StateMenuList member have no page to open.
+                bool bHasPage = i < this.openedTests.Length;
+                bool bOpened = bHasPage && this.openedTests[i];
+
                 if (item.LabelVisibility == Visibility.Visible)
                 {
                     j++;
+
+                    // A disabled test cannot be opened, so it is left out of the total.
+                    if (bHasPage && item.LabelOpacity == ItemViewModel.dbEnabledOpacity)
+                    {
+                        openableCount++;
+                        if (bOpened)
+                        {
+                            openedCount++;
+                        }
+                    }
                 }
-                item.LabelCount = j.ToString() + ".";
+                // The items are shared, so this also wipes a mark left by an earlier page object.
+                item.LabelCount = j.ToString() + "." + (bOpened ? OpenedMark : "");
+            }
+
+            // The count goes here and not into ListTitle, whose text is passed on to the test pages.
+            this.ApplicationTitle.Text = this.baseTitle;
+            if (openedCount > 0)
+            {
+                this.ApplicationTitle.Text += " (" + openedCount + "/" + openableCount + " opened)";
             }
             
         }
@@ -133,6 +178,12 @@
                     default:
                         break;
                 }
+
+                // Only a test whose page really opens is remembered.
+                if (bRet)
+                {
+                    this.openedTests[currentIndex] = true;
+                }
             }
             else
             {
